ToolWindowCollection only takes tool windows one at a time. Code that sets up a whole group has to write its own loop, count the index up itself when inserting, and is left with a half-filled collection if an item turns out to be invalid.

Let callers add a group at the end, insert one at a given position, or create the collection from one. Order must be kept, and validation must pass for every item before any goes in. A missing group or an out-of-range position is an error, even for an empty group. Each window should still be announced individually, and existing calls must behave as before.

Today Add takes a single IToolWindow and passes it to List.Add, and Insert takes an index and a single IToolWindow and passes both to List.Insert. That is fine for one window, but neither offers any way to hand over a group. A caller that has several tool windows to place has to loop, and the loop has to get two things right that this class is better placed to handle: the position of each item and what happens when one item is bad.

The bad item is the more serious of the two. Take an empty collection and an array holding window a, then null, then window b. With a loop over Add, a goes in first. The second call reaches OnValidate, where null is not an IToolWindow, so an ArgumentException of some kind comes out. The collection now holds one window, b never arrives, and the caller has to work out what to undo. With the new AddRange every item has to pass OnValidate before the first List.Add, so the same array raises the same kind of exception and the count stays at 0.

The position problem shows up with Insert. Suppose the collection holds x and y, and a and b should go between them. A loop that calls Insert with 1 each time gives x, b, a, y, because the second window pushes the first one along. The caller has to remember to raise the index. InsertRange does that itself, so the index 1 with a and b gives x, a, b, y.

I could hand the group to InnerList in one go, which would be shorter. The comment in Add argues against it: going through List is what runs OnValidate and the change notifications. Whoever listens to this collection probably relies on one notification per window, so both new methods loop and call List.Add or List.Insert for each item. The price is that each item is validated twice, once up front and once by List. The check that stands here is a plain type test, so I accept that rather than bypass the normal route.

For the parameter type I choose ICollection over an array of IToolWindow. An array still fits, and so do an ArrayList and a generic list. The group is then untyped, which means a string could sit among the windows, but that is exactly what the type check in OnValidate is for: it throws ArgumentException with LS.InvalidArgumentType. I reuse that method instead of writing a second check, so a group is held to the same rule as a single item. It needs System.Collections imported.

Both methods need the same preparation, so it goes into one private helper, CopyValidated. It refuses a null group with an ArgumentNullException naming values, copies the group into an ArrayList, and validates every item in the copy. The copy matters beyond convenience. If someone passes a collection to its own AddRange, looping over the live source while adding to it would either break the enumeration or never settle. With the copy, a collection of x and y simply becomes x, y, x, y. I do not reject the repetition, since neither Add nor Insert looks for duplicates.

InsertRange checks the index itself, accepting 0 up to and including the current count. For a group with items List.Insert would probably refuse a bad index at the first item anyway, but with an empty group nothing would be called and the mistake would pass silently. Checking first gives the same answer in both cases. The group is checked before the index, so a call with both wrong reports the group. AddRange needs no index, and because it uses List.Add, each item goes to the end as it stands at that moment.

A constructor that takes a group follows naturally, since filling a new collection is the most obvious use. Declaring it removes the implicit parameterless constructor, so I have to write that one out, or every plain creation of the class stops compiling. The group constructor just calls AddRange. This does mean OnValidate runs during construction, and a subclass that overrides it with its own state would need care; the check here uses only the value it is given. The summary on OnValidate says it is called when an item is added, which is no longer the whole story, so I extend it.

There is a limit to the all-or-nothing promise. It covers validation, not a listener that throws while the items are going in; windows already inserted then stay. Undoing them would mean raising further notifications in the middle of a failure, which seems worse. I also leave IToolWindowCollection alone, because any other class that implements it would have to follow, so the new methods are reachable through the class only. It still has to be checked that NotifyCollection does not already offer members with these names.

Tests should pin down the two examples above, with the count of 0 after the null item and the order x, a, b, y. Beyond those I want a group with a string in it leaving the collection untouched, a collection added to itself, an index equal to the count, an index of -1 with an empty group, a null group for both methods and the constructor, and one notification per window in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Elvezo.Collections;
 
@@ -10,6 +11,22 @@
     public class ToolWindowCollection
         : NotifyCollection, IToolWindowCollection
     {
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public ToolWindowCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given items.
+        /// </summary>
+        /// <param name="values">Items to add, in order.</param>
+        public ToolWindowCollection(ICollection values)
+        {
+            AddRange(values);
+        }
+
         #region NotifyColletion members
 
 		/// <summary>
@@ -23,6 +40,16 @@
 			// notifications.
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Add several items to the end of the collection, or none if one of them is not valid.
+		/// </summary>
+		/// <param name="values">Items to add, in order.</param>
+		public void AddRange(ICollection values)
+		{
+			foreach(object item in CopyValidated(values))
+				List.Add(item);
+		}
 		
         /// <summary>
         /// Inserts the item before a index.
@@ -32,6 +59,23 @@
 		public void Insert(int index, IToolWindow value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts several items before a index, or none if one of them is not valid.
+		/// </summary>
+		/// <param name="index">The index where the first item should be inserted.</param>
+		/// <param name="values">Items to add, in order.</param>
+		public void InsertRange(int index, ICollection values)
+		{
+			ArrayList items = CopyValidated(values);
+
+			// Checked here so that a bad index is reported for an empty group too.
+			if(index < 0 || index > InnerList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach(object item in items)
+				List.Insert(index++, item);
 		}
 
 		/// <summary>
@@ -79,7 +123,8 @@
         #endregion
 
         /// <summary>
-        /// Called when a new item is added to the collection.
+        /// Called when a new item is added to the collection, and for every item of a group
+        /// before the first of them is added.
         /// </summary>
         /// <param name="value">Item to add.</param>
         protected override void OnValidate(object value)
@@ -90,5 +135,23 @@
             if(!(value is IToolWindow))
 				throw new ArgumentException(LS.InvalidArgumentType);
         }
+
+        /// <summary>
+        /// Copy a group of items and validate each of them.
+        /// </summary>
+        /// <param name="values">Items to copy.</param>
+        /// <returns>The validated items, in the same order.</returns>
+        private ArrayList CopyValidated(ICollection values)
+        {
+            if(values == null)
+                throw new ArgumentNullException("values");
+
+            // The copy stays stable even if the group is this collection itself.
+            ArrayList items = new ArrayList(values);
+            foreach(object item in items)
+                OnValidate(item);
+
+            return items;
+        }
     }
 }
